A view bound to a ManualHtml row does not follow it. When a document's name, title, language or any other field changes, the change event carries a name that is not the property's, so a binding has nothing to match. The two display values are worse off: nothing announces a new file name without extension, and the size in megabytes cannot be bound at all. Each field should announce itself under its real property name, and both display values should be bindable and refresh with their source. The table columns, the JSON members and the existing size method must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to any view that binds to it: when a value changes, the event says which property to read again. Each setter does raise the event, but with the wrong string. The Doc_id setter passes "doc_id", the Type setter passes "type", and the same pattern runs through all ten. Those are the names of the private backing fields, not of the public properties.

A binding is written against the public name, so it waits for "Title" and hears "title". Compared as ordinary strings the two differ, and the handler ignores the event. The first read of the value works, which makes this easy to overlook. Only a later assignment shows the fault, because the row holds the new text while the screen probably still has the old one.

Matching without regard to case would not rescue the derived values. RealName is the file name without its extension, so it depends on Name, yet the Name setter raises one event and that event does not mention RealName. Whatever the casing rule, a label bound to RealName never learns that its source has moved. That is a gap separate from the spelling of the names, and it needs its own notification.

The size text has a further obstacle. It exists only as the method getMBSize, and a plain property binding cannot target a method. The manual cell copies the result into its label once, so that text is a snapshot. For the size to follow the row there has to be a property with that text, and the Size setter has to announce it. I call it MBSize and let it return getMBSize(), so there is still one place that does the arithmetic and the formatting.

Take a concrete assignment, Name = "guide.pdf". Today one event goes out with the property name "name", which matches no public property. With the new setter the field is stored, an event goes out with "Name", and a second follows with "RealName". A label bound to Name shows "guide.pdf" and a label bound to RealName reads again and shows "guide".

The other case is Size = "5242880". At present there is a single event named "size", and nobody can bind to the megabyte text. Afterwards the events are "Size" and then "MBSize", and reading MBSize gives "5 MB", the same text that getMBSize returns for that value. A caller that keeps using the method is unaffected, since the method itself does not change.

The narrowest cure would be to capitalise ten string literals. I don't want that, because the literals are the cause: each setter repeats by hand a name that nothing checks, and a rename or a copied property would bring the mismatch back silently. Using nameof in each setter would be checked by the compiler, but somebody could still paste a setter and leave the previous property's name in it, and that would compile without complaint.

So I put the storing and the announcing in one private helper, SetField, and let CallerMemberName supply the name. The compiler fills in the member that makes the call, and inside a property setter that is the property, with its exact casing. A setter then states only which field it writes. The attribute lives in System.Runtime.CompilerServices, so it costs one import and no new dependency. The accessors already use the arrow form for get, so an arrow setter fits beside it.

Size and Name keep a block body, because they have a second thing to say. After SetField they call OnPropertyChanged with nameof(MBSize) or nameof(RealName). I considered a table that maps each property to the values derived from it, but with two dependencies, each having one source, that would be more machinery than the two calls it replaces. Keeping the call in the setter also puts the dependency where someone changing that property will see it.

Order matters in the helper. The field is written before the event is raised, as the setters do now, so a handler that reads the property during the event gets the new value. The same holds for the derived values, since their notification comes after SetField has finished. I also keep raising the event when the assigned value equals the old one. Skipping it is a common refinement, but it would be a separate change in behaviour, and an extra refresh does no harm here.

MBSize must not leak into the other two uses of this class. For SQLite, a property without a setter is not mapped to a column, and RealName already lives in the class on those terms, so the table keeps its shape. Json.NET does write read-only properties, though, and a new one would appear in any serialized document. Worse, writing it would run the size conversion. I mark it JsonIgnore, so the JSON form keeps its present members whether or not anything in the program serializes these rows.

There is one consequence of binding to the size that deserves a plain comment. MBSize fails whenever getMBSize fails, so a Size that is not integer text throws when the property is read. If a view is bound, that read can happen while the Size setter is raising its event, and the exception may then surface from the assignment. I don't swallow it or invent a substitute text, because the method's contract is to throw, and two answers for the same bad value would be confusing.

The visible difference for existing code is the string in the event. A handler that compares against "title" or "size" would stop matching, so a search for handlers of PropertyChanged on this class still has to be done. I think such a handler is unlikely, since the public names are the ones the interface documents. Database queries such as the lookup by Title use the properties themselves, and those keep their names, types and attributes.

A test should attach a handler, assign each of the ten properties in turn and collect the names. It should expect the exact property name every time, with "RealName" following "Name" and "MBSize" following "Size", and no second event for the other eight. Inside the handler it should read the property and find the new value. Two more checks are worth having: MBSize equals getMBSize() for "5242880", and a serialized row has no MBSize member.

@@ -3,12 +3,15 @@
  * All nine other columns are NOT NULL, so every one must be set before insert. No JSON names are
  * declared, so deserialization matches these properties by their own names. Two values are derived
  * for display: the size in megabytes from a byte count held as text, and the file name without its
- * extension.
+ * extension. Every setter reports its change through PropertyChanged under the exact property name,
+ * and the setters of Size and Name also report the display value derived from them, so that a bound
+ * view follows the row. The display values have no setter and are not columns.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Dalvato.renrelor.web
 {
@@ -18,21 +21,13 @@
         string doc_id;
         [PrimaryKey]
         public string Doc_id { get => doc_id;
-            set
-            {
-                doc_id = value;
-                OnPropertyChanged("doc_id");
-            }
+            set => SetField(ref doc_id, value);
         }
 
         string type;
         [NotNull]
         public string Type { get => type;
-            set
-            {
-                type = value;
-                OnPropertyChanged("type");
-            }
+            set => SetField(ref type, value);
          }
 
         /// <summary>
@@ -44,49 +39,34 @@
         public string Size { get => size;
             set
             {
-                size = value;
-                OnPropertyChanged("size");
+                SetField(ref size, value);
+                // MBSize is computed from Size
+                OnPropertyChanged(nameof(MBSize));
             }
          }
 
         string resource;
         [NotNull]
         public string Resource { get => resource;
-            set
-            {
-                resource = value;
-                OnPropertyChanged("resource");
-            }
+            set => SetField(ref resource, value);
         }
 
         string download;
         [NotNull]
         public string Download { get => download;
-            set
-            {
-                download = value;
-                OnPropertyChanged("download");
-            }
+            set => SetField(ref download, value);
          }
 
         string release_date;
         [NotNull]
         public string Release_date { get => release_date;
-            set
-            {
-                release_date = value;
-                OnPropertyChanged("release_date");
-            }
+            set => SetField(ref release_date, value);
         }
 
         string lang;
         [NotNull]
         public string Lang { get => lang;
-            set
-            {
-                lang = value;
-                OnPropertyChanged("lang");
-            }
+            set => SetField(ref lang, value);
          }
 
         string name;
@@ -94,29 +74,22 @@
         public string Name { get => name;
             set
             {
-                name = value;
-                OnPropertyChanged("name");
+                SetField(ref name, value);
+                // RealName is computed from Name
+                OnPropertyChanged(nameof(RealName));
             }
          }
 
         string title;
         [NotNull]
         public string Title { get => title;
-            set
-            {
-                title = value;
-                OnPropertyChanged("title");
-            }
+            set => SetField(ref title, value);
          }
 
         string families;
         [NotNull]
         public string Families { get => families;
-            set
-            {
-                families = value;
-                OnPropertyChanged("families");
-            }
+            set => SetField(ref families, value);
         }
 
 
@@ -134,8 +107,35 @@
             return fileSize.ToString() + " MB";
         }
 
+        /// <summary>
+        /// The text of getMBSize as a property, so that a view can bind to it: a Size of "5242880"
+        /// gives "5 MB". Setting Size reports a change of MBSize as well. Reading it throws in the
+        /// same cases as getMBSize, so a bound row needs a Size that is integer text.
+        /// It is left out of JSON, so the serialized form has only the members it had before.
+        /// </summary>
+        [JsonIgnore]
+        public string MBSize
+        {
+            get
+            {
+                return getMBSize();
+            }
+        }
+
         // methods
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the backing field, then raises PropertyChanged for the calling property.
+        /// The compiler fills in propertyName with the name of that property, so setters leave the
+        /// argument out. The field is written first, so a handler that reads the property gets the
+        /// new value. The event is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
